Code that abandons its digest lookups has to discard the pending reply actions separately for each kind of digest, and one missed kind leaves a stale action behind. Provide a single call that drops them all, leaving actions waiting on notifications and the existing per-kind clears as they are.

Each Clear_ method deals with a single map. Clear_Recv_get_wbc_one_digest_r_completed_once empties mRecv_get_wbc_one_digest_r_completed_once and nothing else, and the header comment describes the Clear_ methods as emptying the per-sequence action maps that the handlers read. A caller that stops caring about digests altogether therefore has to know every digest kind and call each clear in turn. If it forgets one, the action stays stored under its sequence number and can still run when that sequence comes up.

I want one public method, Clear_Recv_all_digest_r_completed_once, that calls the six existing digest reply clears. Calling those methods rather than touching the maps directly keeps one place per map that knows how it is emptied. Widening the WBC clear itself would be shorter, but it would silently drop actions that its current callers expect to keep, so the combined behaviour needs its own name. That name is new and the method is not virtual, so classes deriving from CGameClientProtocol should be unaffected, barring a member that already has this name.

Suppose a WBC digest action is stored under sequence 41 and a round digest action under 42. Today, Clear_Recv_get_wbc_one_digest_r_completed_once removes the first and leaves the second. With the combined call both are gone, while the WBC clear on its own still removes only the entry for 41. If nothing is pending, the combined call simply clears empty maps.

The notification maps stay out of it, because those actions do not wait on a digest request the caller has made; the comments should say so, or the word "all" would mislead. Replies already on their way still raise the shared completed event, which the header describes as separate from the extra action. A test should store one action per digest reply kind plus one on the digest notification, make the call, and check that only the notification action still runs.

@@ -8,6 +8,8 @@
  * first raises its shared completed event, then runs an extra action looked up by the engine's
  * current sequence number, and reports that action's exceptions to onExceptionRecv. The Clear_
  * methods empty those per-sequence action maps, which the handlers here only read.
+ * Clear_Recv_all_digest_r_completed_once does so for every digest reply at once and leaves the
+ * notification maps alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -1051,6 +1053,21 @@
         }
 
         /// <summary>
+        /// Discards the pending actions of all six digest replies, for callers that abandon every
+        /// digest lookup together. Actions waiting on the digest and pickup notifications are kept,
+        /// because they do not belong to a request.
+        /// </summary>
+        public void Clear_Recv_all_digest_r_completed_once()
+        {
+            Clear_Recv_get_one_digest_r_completed_once();
+            Clear_Recv_get_round_digest_r_completed_once();
+            Clear_Recv_get_not_login_digest_r_completed_once();
+            Clear_Recv_get_cs_one_digest_r_completed_once();
+            Clear_Recv_get_js_one_digest_r_completed_once();
+            Clear_Recv_get_wbc_one_digest_r_completed_once();
+        }
+
+        /// <summary>
         /// Reply to send_get_wbc_one_digest. Per-sequence action failures report 16025, the last
         /// code in the 16000 block.
         /// </summary>
